Two spots in the sound and lighting tests fail with messages that give no hint of the cause.

When the sound effect player's private slot field is renamed or changes type, the reflection helper throws a bare null reference or cast error. The message never says which field it was looking for.

The light cycle test only counts what Unity logs during its first update. A failure reports "expected 0, actual 1" without the message itself. If the update throws, the log handler also stays attached for later tests.

Failures should name the missing field and show the logged messages. The handler should always be detached.

The `Slot` helper looks up a private field on `SoundEffectsPlayer` by reflection, calls `GetValue`, casts the result to `EventInstance` and reads `path`, all in one expression. If the field name passed in does not exist, `GetField` returns null. The next call then throws a `NullReferenceException` from inside the helper, and nothing in the message says which field was wanted. If the field still exists but now holds something else, the cast throws an `InvalidCastException`, which again does not name the field. Both are exactly the failures that happen when the player's internals are refactored, so the test should point at the cause rather than at a line inside a helper.

I will split the expression into steps and check each one with `Assert.True(condition, message)`. That overload of xUnit is already available through the `Xunit` import. `Assert.NotNull` has no message parameter, so it would not help here. The first check says that `SoundEffectsPlayer` has no private instance field with the quoted name. The second says what type the field actually holds, or null, instead of an `EventInstance`. `FieldInfo` comes from `System.Reflection`, which is already imported. Take `Slot(sfx, "event3")` as an example. Today it dies with a null reference in the helper. With the checks, it fails with "SoundEffectsPlayer has no private instance field named 'event3'." For the fields `event1` and `event2` the returned path is unchanged, so the existing assertions behave exactly as before. I will also extend the helper's doc comment to describe the new failure.

The second weakness is in `LightCycleSetsShadowAndDarknessFromTheTimeOfDay`. The test subscribes a callback to `Application.logMessageReceived` that only increments `errors`, then asserts `errors` is 0. When a preset without a buffer, or a buffer without a preset, makes the cycle log something, the failure reads "Expected: 0, Actual: 1". The reader then has to rerun the test to find out what was logged. The callback already receives the condition and the log type as `c` and `t`. So I will collect `$"{t}: {c}"` strings into a `List<string>` and assert with `Assert.Empty`. When that fails, xUnit prints the collection's contents, so a warning such as a missing preset shows up in the failure with its text and its level. In the passing case the list stays empty and the test passes exactly as now.

I choose a list plus `Assert.Empty` over keeping the counter and building a message by hand. It needs no custom formatting, and it still fails on any message of any log type, just like the counter did. The check is no looser: one message of any kind still fails it, as one increment of `errors` did before.

The same block has a cleanup problem. The `-=` unsubscription runs only if `cycle.SetTime(0.25f)` and `Frame()` both return normally. If either throws, which is the likely shape of a regression in the preset and buffer pairing, the callback stays attached to a static event. Every later test in the run would then append to a list nobody reads. Wrapping the two calls in try/finally guarantees the handler is removed however the update ends. The assertion stays after the finally, so an exception from the update still surfaces as the primary failure rather than being masked.

One comment in the build lambda says "the log counter checks that this logs nothing". After the change there is no counter, so I will reword it to refer to the collected log messages. Otherwise the comment would describe code that no longer exists.

Edge cases. `value?.GetType().Name ?? "null"` covers a field that holds null, which can only happen if it has become a reference type or a nullable value type. The `is EventInstance` test accepts the boxed struct that `GetValue` returns today, so the happy path is untouched. `List<string>` needs `System.Collections.Generic`, which the file already imports for the polygon list. Nothing outside the test class uses these helpers, since they are private statics.

What should pin this down is the existing assertions themselves. `SoundEffectTakesTheSecondSlotOnlyWhileTheFirstPlays` must still see the Splash, Hit and Chime paths in `event1` and `event2`, and the light cycle test must still see no log output at t 0.25. No other expectation changes: direction, height, alpha and darkness colours are asserted exactly as before.

@@ -45,11 +45,16 @@
 
     /// <summary>
     /// Reads the named private EventInstance field of the player by reflection and returns its
-    /// event path.
+    /// event path. A missing field, or one holding something other than an EventInstance, fails
+    /// the test with the field's name instead of a bare null reference or cast error.
     /// </summary>
     static string Slot(SoundEffectsPlayer p, string field)
     {
-        return ((EventInstance)typeof(SoundEffectsPlayer).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p)).path;
+        FieldInfo info = typeof(SoundEffectsPlayer).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, $"SoundEffectsPlayer has no private instance field named '{field}'.");
+        object value = info.GetValue(p);
+        Assert.True(value is EventInstance, $"SoundEffectsPlayer.{field} holds {value?.GetType().Name ?? "null"}, not an EventInstance.");
+        return ((EventInstance)value).path;
     }
 
     static Camera MainCamera()
@@ -254,18 +259,26 @@
             cycle.dayProperties.shadowHeight = AnimationCurve.Linear(0, -1, 1, 3);
             cycle.dayProperties.shadowAlpha = AnimationCurve.Linear(0, -1, 1, 1);
             // Preset 0 pairs with a null buffer and keeps its red darkness. Preset 1 takes the
-            // black-to-blue gradient at t. The third buffer has no preset, and the log counter
-            // checks that this logs nothing.
+            // black-to-blue gradient at t. The third buffer has no preset, and the collected log
+            // messages check that this logs nothing.
             cycle.nightProperties = new[] { null, new LightCycleBuffer { gradient = night }, new LightCycleBuffer() };
         });
         DayLightingSettings day = Lighting2D.DayLightingSettings;
-        int errors = 0;
-        Application.LogCallback log = (c, s, t) => errors++;
+        // Each message is kept with its log type so a failure shows what was logged, and the
+        // handler is detached even if the update throws.
+        List<string> logged = new List<string>();
+        Application.LogCallback log = (c, s, t) => logged.Add($"{t}: {c}");
         Application.logMessageReceived += log;
-        cycle.SetTime(0.25f);
-        Frame();
-        Application.logMessageReceived -= log;
-        Assert.Equal(0, errors);
+        try
+        {
+            cycle.SetTime(0.25f);
+            Frame();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        Assert.Empty(logged);
         // Direction follows 30 + 360t, giving 120 at t 0.25. The expected height of 0.01 and alpha
         // of 0 sit above the curve values of 0 and -0.5.
         Assert.Equal(120, day.direction, 3);
